A stored monologue shown by its id can only display the character's message; the player's reply line is always missing. Anyone who wants a reply has to show the text as a dialog item, which is never remembered as viewed. Let a monologue shown by id carry an optional localized reply while still being remembered as viewed. Existing calls must behave exactly as they do today.

The id overload of ShowMonologue loads the meta entry and hands Setup a literal null between monologue.message and monologue.characterId. That null is the answer slot, and the comment above the push says outright that no answer is shown on this path. So the popup can already take a reply; this entry point just gives the caller no way to supply one. The cost is a forced choice: a dialog item can carry an answer but is not saved as viewed, while an id is saved but stays silent on the player's side.

The key could come from the meta entry, next to message and characterId. That would mean extending the stored monologue data, which is a bigger step than the need justifies, and it would tie one reply to the monologue wherever it is used. Taking the key from the caller fits better, since message parameters and orientation already arrive that way. I add a second id overload that takes the key, and the present signature forwards to it with null, so there is still only one body that checks, pushes and sets up.

The position of the new parameter matters because the method ends in params object[]. If the string came right after characterOrientation, a call passing Left and then "Anna" as its first message parameter would compile against the new overload and turn "Anna" into an answer key. Placing it before characterOrientation avoids that: an orientation does not convert to a string, and neither a string nor null converts to the orientation enum. MonologueManager calls with characterOrientation and then messageParams, so it keeps binding to the old signature.

Take id 12 with orientation Left and the parameter "Anna". Today Setup receives a null answer and an array holding "Anna"; afterwards the forwarding call passes messageParams on as the same array, so Setup receives exactly the same values. Now take id 12 with the answer key "tutor_reply_ok". Today there is no argument for it, and appended after the orientation it would only become a message parameter. With the new overload it reaches Setup as the answer, while id 12 is still passed as the id, so the monologue is still recorded on close. A null or empty key means no reply, and the parameters fill the message only, which the parameter's documentation states.

A test should pin down that the old signature still yields no reply and unchanged parameters, including a string as the first one. It should also check that a key given to the new overload shows the localized reply and that the id is marked viewed once the popup closes. An already viewed id with an answer should still be skipped unless forced, with the callback run at once. The two comments that describe a single id overload and an absent answer need rewording, since both would otherwise be wrong.

@@ -5,8 +5,8 @@
  * optional answer and character. A tap closes the popup through Back only once the fade and the
  * animator sequence have finished. OnDeactivate unsubscribes from pause events, records the
  * monologue as viewed when its id is non-negative, runs and clears the close callback, and kills
- * the fade tween. The id overload skips monologues already viewed unless forced, calling the
- * callback at once.
+ * the fade tween. The id overloads skip monologues already viewed unless forced, calling the
+ * callback at once; one of them also takes the localization key of a player answer.
  */
 using UI.Animation.TweenedComponents;
 using DG.Tweening;
@@ -220,7 +220,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a stored monologue without a player answer.
+	/// </summary>
 	public static void ShowMonologue<T>(ContextOwner owner, int id, System.Action callback, MonologuePushMethodType pushMethod, bool forceShow, MonologueCharacterOrientation characterOrientation, params object[] messageParams)
+		where T : MonologueContextBaseImpl
+	{
+		ShowMonologue<T>(owner, id, callback, pushMethod, forceShow, null, characterOrientation, messageParams);
+	}
+
+	/// <summary>
+	/// Shows a stored monologue together with a player answer. Unlike a monologue shown from a
+	/// dialog item, this one keeps its id and is saved as viewed when it closes.
+	/// </summary>
+	/// <param name="answerLocKey">
+	/// Localization key of the answer; null or empty shows no answer. It stands before
+	/// characterOrientation so that a string given as the first message parameter is never taken
+	/// for an answer key. The message parameters fill the message only, not the answer.
+	/// </param>
+	public static void ShowMonologue<T>(ContextOwner owner, int id, System.Action callback, MonologuePushMethodType pushMethod, bool forceShow, string answerLocKey, MonologueCharacterOrientation characterOrientation, params object[] messageParams)
 		where T : MonologueContextBaseImpl
 	{
 		var viewedMonologues = DependencyInjector.Resolve<SaveDataProxy>().Get<ViewedMonologuesSaveData>();
@@ -235,7 +253,7 @@
 			}
 		}
 
-		// Shown even when already viewed if forceShow is set; no answer is shown on this path.
+		// Shown even when already viewed if forceShow is set.
 		var context = Push<T>(owner, pushMethod);
 		if (context != null)
 		{
@@ -243,7 +261,7 @@
 			var monologue = model.GetById<MonologueMetaMivatro>(id);
 
 			// setup activity panel
-			Setup(context, id, callback, characterOrientation, monologue.message, null, monologue.characterId, messageParams);
+			Setup(context, id, callback, characterOrientation, monologue.message, answerLocKey, monologue.characterId, messageParams);
 		}
 	}
 
